The bitey plant's per-frame code is hard to read and tune. Its ranges and turn speed are bare numbers, with the distance 5 written twice, and one long expression works out the turn rate and applies it. Biting is nested inside the turning check, and values needed only within a frame are kept on the object. Make each range and rate readable by name in one place, have the class description say where to find them, and let turning and biting be followed separately. The plant must behave exactly as it does now.

Update does three jobs in one block. It measures the horizontal vector to the player, turns rotTrans towards it when the distance is under 5, and, inside that same branch, bites when the distance is under 2, the cooldown has run out and the game state is PLAYING. None of this is wrong, but the numbers that define the plant's character are scattered through it. The 5 stands both in the outer condition and in the InverseLerp call, and the two have to agree: if someone widens only the first, the plant does nothing useful in the extra band, because the rate there is clamped to zero.

The turn expression is the hardest part to read. It nests InverseLerp in Lerp in Slerp on a single line, and the comment above it has to explain what the numbers mean. The outer Lerp runs from 0 to 8 over a factor that InverseLerp already clamps between 0 and 1, so it is just a multiplication by 8. Writing it as the maximum rate times the factor says the same thing with one call fewer, and giving the result a local name separates working out the rate from applying it.

I put the numbers in constants beside attackPeriod, which is already handled that way. Serialized fields would be the other obvious route, given how many the class has, but they would open these values to per-prefab overrides and so add a feature nobody asked for. Constants keep the values fixed and still give each a single home. The class comment gets a short pointer to them, since that is where someone tuning the plant starts reading.

The bite check does not need to sit inside the turning check. Anything closer than 2 is also closer than 5, so two consecutive conditions select the same frames as the nested pair. The turn still comes first and the bite second, and the bite condition keeps its order of tests. That equivalence rests on the bite range staying within the notice range; if a later change reversed that, the plant would bite without turning, which at least would be visible from the two named values. The turning and the bite itself each move into a small private method, so Update reads as a measurement and two decisions.

At distance 3, the present line gets 0.5 from InverseLerp(5, 1, 3) and Lerp(0, 8, 0.5) gives 4; with a deltaTime of 0.02 the slerp fraction is 0.08. The new form computes 8 times 0.5, again 4, and the same 0.08. At distance 1.5 the factor is 0.875 and the rate is 7 either way, and the bite goes ahead if the cooldown and game state allow it. At exactly 2 there is a turn at rate 6 but no bite, and at exactly 5 there is neither, because both comparisons stay strict.

playerVec and playerDist are private fields, yet Update overwrites both on every call before reading them, so nothing carries over between frames. Making them locals shows that, and the turning method gets them as parameters. The serialized animator and biteSound fields keep their names, which matters because prefab setup code assigns the animator by the string "animator". Inside the bite, the trigger, the new cooldown time, the damage and the sound keep their current sequence. A player standing directly above the plant still gives a zero vector to LookRotation, just as today; that is a separate question and I leave it alone.

A test should pin down the boundaries rather than the structure: no rotation at distance 5, a turn without a bite at 2, a bite for one damage just inside 2, and no second bite until a full attackPeriod has passed. It should also check that a plant within range keeps turning but does not bite when the game state is anything other than PLAYING.

@@ -1,7 +1,8 @@
 /*
  * A breakable plant that turns to face the player when near and bites at close range for one
  * damage, with a sound and an animation trigger. Update works on the horizontal vector to the
- * player, and the turn gets faster as the player comes closer. While enabled it is registered with
+ * player; the constants at the top of the class set the ranges for turning and biting, and the
+ * turn gets faster as the player comes closer. While enabled it is registered with
  * MainPlayer as a target. Breaking it plays effects, frees its space and destroys it.
  */
 using UnityEngine;
@@ -11,36 +12,47 @@
     [SerializeField] private Transform rotTrans;
     [SerializeField] private Animator animator;
     private Transform playerTransform;
+    // All distances are horizontal. The plant turns inside noticeDistance, at full rate from
+    // fullTurnDistance inwards, and bites inside biteDistance.
+    private const float noticeDistance = 5f;
+    private const float fullTurnDistance = 1f;
+    private const float biteDistance = 2f;
+    private const float maxTurnRate = 8f;
     private const float attackPeriod = 1f;
     private float nextAttackTime;
     [SerializeField] private AudioClip biteSound;
-
-    private Vector3 playerVec;
-    private float playerDist;
 
     private void Start() {
         playerTransform = MainPlayer.Instance.transform;
     }
 
     private void Update() {
-        playerVec = playerTransform.position - transform.position;
+        Vector3 playerVec = playerTransform.position - transform.position;
         // Dropping the height keeps the plant's rotation level.
         playerVec.y = 0f;
-        playerDist = playerVec.magnitude;
+        float playerDist = playerVec.magnitude;
 
-        if (playerDist < 5f) {
-            // Turn rate rises from 0 at distance 5 to 8 at distance 1 or less. At distance 3 it is
-            // 4, so each frame slerps 4 * deltaTime of the way.
-            rotTrans.rotation = Quaternion.Slerp(rotTrans.rotation, Quaternion.LookRotation(playerVec), Mathf.Lerp(0f, 8f, Mathf.InverseLerp(5f, 1f, playerDist)) * Time.deltaTime);
+        if (playerDist < noticeDistance) {
+            TurnTowards(playerVec, playerDist);
+        }
+        // Bites at most once per attackPeriod, and only while the game state is PLAYING.
+        if (playerDist < biteDistance && Time.time >= nextAttackTime && GameData.gameState == GameState.PLAYING) {
+            Bite();
+        }
+    }
 
-            // Bites at most once per attackPeriod, and only while the game state is PLAYING.
-            if (playerDist < 2f && Time.time >= nextAttackTime && GameData.gameState == GameState.PLAYING) {
-                animator.SetTrigger("Attack");
-                nextAttackTime = Time.time + attackPeriod;
-                MainPlayer.Instance.Damage(1);
-                AudioSource.PlayClipAtPoint(biteSound, transform.position);
-            }
-        }
+    private void TurnTowards(Vector3 vec, float dist) {
+        // Turn rate rises from 0 at noticeDistance to maxTurnRate at fullTurnDistance or less. At
+        // distance 3 it is 4, so each frame slerps 4 * deltaTime of the way.
+        float turnRate = maxTurnRate * Mathf.InverseLerp(noticeDistance, fullTurnDistance, dist);
+        rotTrans.rotation = Quaternion.Slerp(rotTrans.rotation, Quaternion.LookRotation(vec), turnRate * Time.deltaTime);
+    }
+
+    private void Bite() {
+        animator.SetTrigger("Attack");
+        nextAttackTime = Time.time + attackPeriod;
+        MainPlayer.Instance.Damage(1);
+        AudioSource.PlayClipAtPoint(biteSound, transform.position);
     }
 
     protected override void Break() {
